Every place where TouchDropListItem raises OnEnter, OnExit or OnSelect spells out the same four-line "check the event for null, then call it" block. The touch-up handler also spreads two related bail-out conditions over separate guard blocks before its own copy of that pattern. The file reads longer and noisier than what it does, and the repeated blocks invite copy-paste mistakes when new events are added. Please bring the event raising and the touch-up filtering into a clear, current C# form. Behaviour must stay exactly the same for TouchDropList and every other subscriber.

The item raises three events. OnEnter fires from OnPointerEnter and OnExit from OnPointerExit. OnSelect fires from OnPointerClick and from the EasyTouch touch-up callback. Each of the four sites uses the older pre-C# 6 shape. It compares the event field against null, opens a brace block, and invokes the delegate by calling the field like a method. That is four lines of ceremony for one call, and the file repeats it four times.

The touch-up handler has a related awkwardness. It has two separate guard clauses, one for `!isEnter` and one for `gesture.fingerIndex != 0`, each with its own braces and `return`. A third block then raises OnSelect. The handler is really one filter and one call: continue only if the pointer is inside and the finger index is 0. The current layout hides that behind eleven lines of braces before the event is even raised.

The clearer idiom is the null-conditional invoke, `OnEnter?.Invoke(this);`. It says "raise this event if anyone listens" in one statement. It also reads the backing field only once. The older form reads it twice, once for the comparison and once for the call. Unity runs these callbacks on the main thread, so that race is unlikely to bite here. Still, reading the field once is the reason the idiom became standard, and it costs nothing. For the touch-up handler I fold the two guards into one `if (!isEnter || gesture.fingerIndex != 0)` with a single early return. The raise then becomes the same one-liner.

I considered a small private helper that takes the event and raises it. It would add a new member that only wraps what the language already does in one token, and callers would have to look it up to know it does nothing special. I also considered flipping the touch-up handler into a positive `if (isEnter && gesture.fingerIndex == 0)` block. That works, but the file already favours early-return guards. Keeping one guard clause follows that style and leaves the event raise at the top level of the method.

There is one Unity-specific trap to rule out. `?.` on a UnityEngine.Object skips Unity's overloaded null check, so it can treat a destroyed object as alive. That does not apply here. The operands are C# delegates backing `event` fields, not engine objects, so `?.` behaves exactly like the explicit `!= null` test. The `this` passed as the argument is unaffected either way.

Order of operations has to stay put, because TouchDropList probably recolours and re-sprites the cell in its OnEnter and OnExit handlers. In OnPointerEnter, `isEnter = true` still runs first, then OnEnter, then the EventSystem selection. In OnPointerExit the flag is cleared, then OnExit is raised, then the selection is cleared. In OnPointerClick the selection is still set before OnSelect fires. None of those relative positions move. Only the shape of the raise changes.

For the combined guard, short-circuit evaluation keeps the old order of checks. When isEnter is false, the old code returned before it looked at fingerIndex. With `||` the left operand decides first and fingerIndex is never read, so evaluation matches. Reading an int field has no side effects, so nothing hinges on it anyway.

Some concrete cases. With isEnter false and fingerIndex 0, the old handler returns at the first guard. The new one returns because `!isEnter` is true, and OnSelect is not raised in either. With isEnter true and fingerIndex 1, the old handler passes the first guard and returns at the second. The new one evaluates `false || true`, returns, and nothing fires. With isEnter true and fingerIndex 0, both versions reach the raise. With a single subscriber, such as UIScanViewPlanet's DropList_OnSelect chained through the list, that subscriber runs exactly once with this item as argument. With no subscriber, both do nothing and throw nothing.

Nothing outside the four sites needs to change. The public surface stays the same: the ItemTouchEventDelegate type, the three event names, CellType, Title, SetSprite and Height. TouchDropList's `item.OnEnter +=` and `item.OnExit +=` subscriptions compile unchanged, and so does the switch on `item.CellType` in the selection handler. The header comment and the doc comments still describe the behaviour accurately: the touch-up handler is still "ignored unless the pointer is inside this item and the gesture's finger index is 0". This does require a compiler at C# 6 or later, which any Unity version with the EventSystem interfaces used here probably provides. That is worth confirming against the project's language setting.

A test should pin the dispatch matrix. Enter and exit each raise their event once and set or clear the flag before the event fires. A click raises OnSelect once. A touch-up raises OnSelect only when isEnter is true and fingerIndex is 0, and stays silent for the other three combinations. With no subscribers attached, none of the handlers throws. If those pass before and after, the rewrite is purely cosmetic, which is the intent.

@@ -33,10 +33,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         isEnter = true;
-        if (OnEnter != null)
-        {
-            OnEnter(this);
-        }
+        OnEnter?.Invoke(this);
 
         EventSystem.current.SetSelectedGameObject(gameObject, eventData);
     }
@@ -44,10 +41,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         isEnter = false;
-        if (OnExit != null)
-        {
-            OnExit(this);
-        }
+        OnExit?.Invoke(this);
 
         EventSystem.current.SetSelectedGameObject(null, eventData);
     }
@@ -55,10 +49,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         EventSystem.current.SetSelectedGameObject(gameObject, eventData);
-        if (OnSelect != null)
-        {
-            OnSelect(this);
-        }
+        OnSelect?.Invoke(this);
     }
 
     /// <summary>
@@ -75,20 +66,12 @@
     /// </summary>
     private void EasyTouch_On_TouchUp(HedgehogTeam.EasyTouch.Gesture gesture)
     {
-        if (!isEnter)
+        if (!isEnter || gesture.fingerIndex != 0)
         {
             return;
         }
 
-        if (gesture.fingerIndex != 0)
-        {
-            return;
-        }
-
-        if (OnSelect != null)
-        {
-            OnSelect(this);
-        }
+        OnSelect?.Invoke(this);
     }
 
     /// <summary>
